The form post test freezes the game. The request is sent and its reply awaited on the main thread, so no frame is drawn until the server answers or the call times out. A connection that fails without a reply is also handled badly: it ends in an unhandled exception instead of a logged message.

The game should keep running during the exchange, with the same markers and bodies logged in the same order. Failures without a reply should log their message and stop there. If the object is destroyed mid-request, the request should be cancelled with it.

TestFormPost is a coroutine, but nearly everything slow in it happens in ordinary blocking calls. GetRequestStream has to resolve the host and connect before it returns, Write and Close push the body out, and GetResponse waits for the server. All of them run on the main thread, so Unity draws nothing while any of them is pending.

The one yield in the middle looks like an attempt to wait for the reply, but webResponse is still null at that point. Yielding null gives Unity a single frame and no more. The comment above it already admits as much: the send is over by then, and GetResponse blocks right afterwards.

The first stall even falls inside Start. StartCoroutine runs the coroutine up to its first yield before it returns, so the connection and the write finish before Start does. The host code that adds the component to a fresh TestScript object gets a scene that hangs as soon as that object starts.

Failures have a related weakness. The request stream is opened before the try block begins, so a WebException raised there passes the handler by and kills the coroutine. The handler itself then reads we.Response without checking it. That property is set when the server has replied with an error status, and it is null for a timeout or a broken connection, so the handler throws a NullReferenceException of its own.

Take a server that needs three seconds to answer, in a game running at 60 frames per second. Today GetResponse holds the main thread for those three seconds and no frame is drawn. With the exchange on a worker thread, the coroutine only checks whether the worker is alive once per frame, so about 180 frames go by and the marker that follows GetResponse appears when the reply arrives.

Now take a machine with no network. Today GetRequestStream throws outside the try, and the marker for part 4 is never reached. With the stream opened inside the try, the exception message is logged, the response is found to be null, and the worker ends quietly. A timeout in GetResponse currently logs its message and then throws on the null response; it will log the message and stop. An error status such as 400 still carries a response, so its message and then its body are logged as they are now.

The obvious alternative is the Begin and End pair on WebRequest. I decide against it for two reasons. The request's Timeout applies to the synchronous calls but not to the asynchronous ones, so I would have to write a deadline by hand to keep today's behaviour. A yield also cannot sit inside a try block that has a catch, so the single handler would break up into several small ones around each wait. Keeping the blocking calls and moving them off the main thread leaves the sequence and the timeouts as they are.

The blocking part therefore becomes a static method that receives the request and the bytes, and the coroutine starts a thread for it and polls IsAlive. The method being static is deliberate: it has no instance to reach into, which makes it harder to touch Unity objects from the wrong thread by accident. Debug logging is the one part of the Unity API it uses, and that may be called from other threads. The markers keep their texts and their order, though from part 4 onwards they come from the worker.

A thread brings one new danger. An exception that escapes a coroutine is reported by Unity in the console, but one that escapes a plain thread can take the process down. A second catch beside the WebException one would not be enough, because a failure while reading the error body is thrown from inside that handler, and sibling handlers do not see it. So the catch-all wraps the whole call in the thread's delegate and passes the exception to Debug.LogException, which keeps unexpected errors in the console.

Lifetime changes as well. While the main thread was blocked, nothing could destroy the object in the middle of a call; now a scene change can. Unity stops the coroutine in that case, but it knows nothing about the thread. I keep the running request in a field and abort it in OnDestroy. The pending call then fails on the worker, normally with a WebException that has no response, which is one more reason for the null check. The field is cleared once the worker has finished, so destroying the object later does nothing.

If the game object is merely deactivated, the coroutine stops but the worker carries on and logs its result. The field then keeps pointing at a finished request, and OnDestroy aborts it. That should be harmless, since there is nothing left to cancel. I also mark the thread as a background thread, so that quitting the player does not have to wait for a slow server.

The certificate policy needs no change of its own. It is installed on ServicePointManager before the coroutine starts, and that setting is global, so it covers a request sent from the worker too. Only the comment there needs new wording, because the coroutine no longer does the sending itself. The summary at the top of the file needs the same care, as it credits the coroutine with all the logging.

Anyone who adds the component will notice a few things. Start returns without waiting for the connection, the later log lines arrive while the game is running, and destroying the object during the exchange cancels it. The host that creates the component probably relies on none of the old timing, since it only adds it and uses nothing that comes back, but it is worth checking that nothing destroys that object soon after creating it and still expects the response in the log.

A test should pin down the behaviour against a local listener that answers slowly: frames must advance between the marker for part 3 and the response. A closed port should give exactly one logged message and no NullReferenceException, and an error status with a body should log the message followed by that body. Destroying the object during the delay should end the worker well before the listener replies.

@@ -1,7 +1,8 @@
 /*
  * Runs a network test on start: it installs a process-wide certificate policy and then runs a
  * coroutine that POSTs a form-encoded token request to Google's OAuth endpoint. The coroutine logs
- * numbered progress markers and then the response body or the error body. It also has small
+ * numbered progress markers, and the worker thread it waits for logs the later ones and then the
+ * response body or the failure. It also has small
  * helpers for random floats and 2D/3D distances.
  */
 using UnityEngine;
@@ -10,21 +11,33 @@
 using System.Net;
 using System.IO;
 using System;
+using System.Threading;
 
 public class Wars_TestScript : MonoBehaviour
 {
 
 	//This is a script to test various new .Net features on Unity's mono environment.
 
+	// The request the worker thread is busy with, or null when none is running.
+	private WebRequest activeRequest;
+
 	private void Start ()
 	{
 		// The policy is global to ServicePointManager, so it applies to every later WebRequest,
-		// and it must be set before the coroutine sends.
+		// and it must be set before the coroutine starts the worker thread that sends.
 		ServicePointManager.CertificatePolicy = new Program();
 
 		StartCoroutine(TestFormPost());
 	}
     
+	private void OnDestroy ()
+	{
+		// Unity stops the coroutine with its object but not the worker thread, so a request that
+		// is still running is aborted here.
+		if (activeRequest != null)
+			activeRequest.Abort();
+	}
+
 	IEnumerator TestFormPost()
 	{
 		string googleRefreshKey = string.Empty;
@@ -58,22 +71,45 @@
 
 		Debug.Log("Part 3");
 
-		Stream requestStream = webRequest.GetRequestStream();
-		requestStream.Write(postArray, 0, postArray.Length);
-		requestStream.Close();
+		activeRequest = webRequest;
 
+		// Sending and receiving both block, so they run on a worker thread while this coroutine
+		// waits frame by frame and leaves the main thread free.
+		Thread worker = new Thread(delegate()
+		{
+			try
+			{
+				SendFormPost(webRequest, postArray);
+			}
+			catch (Exception e)
+			{
+				// An exception that escapes a thread can end the process, so it stops here.
+				Debug.LogException(e);
+			}
+		});
 
-		WebResponse webResponse = null;
+		// A background thread does not keep the process alive when the player quits.
+		worker.IsBackground = true;
+		worker.Start();
 
-		// Yielding null only pauses one frame; the request was already written synchronously, and
-		// GetResponse below also blocks the main thread.
-		yield return webResponse;
+		while (worker.IsAlive)
+			yield return null;
 
-		Debug.Log("Part 4");
+		activeRequest = null;
+	}
 
+	// Runs on the worker thread, so apart from Debug logging it must not touch the Unity API.
+	static void SendFormPost(WebRequest webRequest, byte[] postArray)
+	{
         try
         {
-			webResponse = webRequest.GetResponse();
+			Stream requestStream = webRequest.GetRequestStream();
+			requestStream.Write(postArray, 0, postArray.Length);
+			requestStream.Close();
+
+			Debug.Log("Part 4");
+
+			WebResponse webResponse = webRequest.GetResponse();
 			Debug.Log("Part 4-2");
 
 	        StreamReader streamReader = new StreamReader(webResponse.GetResponseStream());
@@ -93,13 +129,15 @@
         {
             Debug.Log(we.Message);
 
-			// Reads the server's error body so it can be logged after the exception message.
-			string respond = new StreamReader(we.Response.GetResponseStream()).ReadToEnd();
+			// A timeout, an abort or a failed connection leaves no response to read.
+			if (we.Response != null)
+			{
+				// Reads the server's error body so it can be logged after the exception message.
+				string respond = new StreamReader(we.Response.GetResponseStream()).ReadToEnd();
 
-	        Debug.Log(respond);
+				Debug.Log(respond);
+			}
         }
-
-		yield return null;
 	}
 	
     public float RandomFloat()
